The example only works with the exact sample data it ships with.

- **Card number mask:** it cuts the card number at fixed positions. A 16-digit number is masked correctly. A 19-digit number shows seven trailing digits instead of four, and a number shorter than 12 digits throws.
- **Reader application choice:** the reader callback always answers index 1. A card with a single application gets an index that points past the list.
- **Linked cards:** the server-reply line assumes exactly one linked card. It throws when there are none and ignores any cards after the first.

The example should keep working, and print sensible text, when these sample values change. The output for today's data must stay the same.

The section is meant to be edited. Someone trying the SDK will change the sample card, its application list or the JSON reply to see how the SDK reacts. Today three spots quietly depend on the current shape of that data, so such an edit either crashes the section or prints something misleading. I want to remove those hidden assumptions without changing what the section prints for the data it has now.

The card mask is the plainest case. It prints `card.Pan.Substring (0, 6)`, then four asterisks, then `card.Pan.Substring (12)`. The comment says this keeps the first six and last four digits, but position 12 is the start of the last four only when the number has 16 digits.

- For "5500000000000004" it prints 550000****0004, as the comment says.
- For a 19-digit number such as "5500000000000000004" it prints 550000****0000004, showing seven trailing digits.
- For a 13-digit "4000000000006" it prints 400000****6.
- Anything under 12 digits throws ArgumentOutOfRangeException.

I will move the masking into a small static helper at the end of the class and have the print call it. The helper takes the last four from `pan.Length - 4`. It keeps exactly four asterisks, so the 16-digit output is unchanged. Numbers of ten digits or fewer have no middle to hide, so the helper prints only asterisks and the last four digits rather than overlapping the two ends. I considered writing one asterisk per hidden digit, but that would change the printed line for the current card, and the comment documents that line.

The reader's `SelectApplication` lambda prints the offered list and returns 1 unconditionally. With the current two applications that is "MASTERCARD DEBIT". If the card is given one application, the reader receives index 1 for a one-element list, which probably fails inside the handler or selects nothing. The lambda will pick 1 only when more than one application is offered, and 0 otherwise. It will print the index it actually returns, so the trace line matches the answer.

I use LINQ's `Count ()` because the code only relies on `apps` being enumerable, which `string.Join` already requires. An empty list still yields 0. With nothing to choose from there is no better answer, and I leave that case alone.

The server reply line indexes `auth.Account.LinkedCards [0]`. An account with no linked cards throws before the line is printed, and a second linked card is never shown even though the reply carries it. I will project every linked card to the same "*PANEnding STATUS" text used today. The wording then depends on how many cards there are:

- With exactly one card the line stays "linked card *0004 VERIFIED", so today's output is unchanged.
- With several it says "linked cards" followed by a comma-separated list.
- With none it says "no linked cards".

The comment above the reply currently promises that only the first card is printed, so it has to change with the behaviour. `LinkedCards` is indexable today, so it is very probably an array or list, and `Select` works on it; that still has to be checked against its declared type.

I deliberately leave the controller's `SelectApplication`, which answers 0, alone. Index 0 is valid for any non-empty list, so it has no equivalent weakness. The tag lookups through `Find` also stay as they are. The ones on `parsed` read tags this section writes itself, and the others read what the reader sends, so changing them would be a different task.

Checks worth pinning down:

- The current data gives exactly the same lines as before.
- Swapping in a 19-digit PAN shows four trailing digits.
- A one-entry application list makes the reader line read "-> index 0".
- A reply with an empty LinkedCards array prints "no linked cards" instead of throwing.

@@ -38,24 +38,35 @@
 		Console.WriteLine ($"    9F02 amount {parsed.Find (0x9F02).GetAmount (2).DoubleValue ():0.00}, 5F2A currency {parsed.Find (0x5F2A).BCD}, "
 			+ $"9A date {DateTime.UnixEpoch.AddMilliseconds (parsed.Find (0x9A).Date.Time):yyyy-MM-dd}, 50 label \"{parsed.Find (0x50).String}\" ({parsed.All.Count} tags)");
 
-		// Reply with ErrorCode 0, an account and one linked card; only the first linked card is
-		// printed.
+		// Reply with ErrorCode 0, an account and one linked card; every linked card is printed,
+		// and an account without any says so instead of failing.
 		var auth = new APIAuthResult (new JSONObject ("{\"ErrorCode\":0,\"Account\":{\"ID\":42,\"Name\":\"Cafe Lumen\",\"LinkedCards\":[{\"ID\":9,\"PANEnding\":\"0004\",\"Status\":\"VERIFIED\"}]}}"));
-		var linked = auth.Account.LinkedCards [0];
-		Console.WriteLine ($"  Server reply: valid {auth.IsValid}, account {auth.Account.ID} \"{auth.Account.Name}\", linked card *{linked.PANEnding} {linked.GetStatus ().Name ()}");
+		var linked = auth.Account.LinkedCards.Select (c => $"*{c.PANEnding} {c.GetStatus ().Name ()}").ToList ();
+		var linkedText = linked.Count switch {
+			0 => "no linked cards",
+			1 => "linked card " + linked [0],
+			_ => "linked cards " + string.Join (", ", linked)
+		};
+		Console.WriteLine ($"  Server reply: valid {auth.IsValid}, account {auth.Account.ID} \"{auth.Account.Name}\", {linkedText}");
 
 		// The card put in SyvavioPaymentSdk.Card is the one whose Balance is printed again after
 		// the reader's sale and at the end.
 		var card = SyvavioPaymentSdk.Card = new SyvavioPaymentSdk.PresentedCard {
 			Pan = "5500000000000004", Pin = "1234", Balance = 100m, Applications = new [] { "VISA CREDIT", "MASTERCARD DEBIT" } };
-		// Masks the number by keeping its first six and last four digits: 5500000000000004 prints
-		// as 550000****0004.
-		Console.WriteLine ($"  Card presented: {card.Pan.Substring (0, 6)}****{card.Pan.Substring (12)}, funds {card.Balance:0.00}");
+		// Masks the number by keeping its first six and last four digits whatever its length:
+		// 5500000000000004 prints as 550000****0004, and a 19-digit number still ends in only
+		// four digits.
+		Console.WriteLine ($"  Card presented: {MaskPan (card.Pan)}, funds {card.Balance:0.00}");
 		var reader = new QPOSHandler (new Android.App.Activity (), "00:11:22:33:44:55", null);
 		reader.ConnectionChanged += (s, e) => Console.WriteLine ("    reader: connected " + e.P0);
 		reader.EMVInserted += (s, e) => Console.WriteLine ("    reader: card inserted");
-		// Picks index 1, the second entry of the list the reader passes.
-		reader.SelectApplication = apps => { Console.WriteLine ("    reader: select application of " + string.Join (", ", apps) + " -> index 1"); return 1; };
+		// Picks index 1, the second entry of the list the reader passes, and falls back to index 0
+		// when the card offers a single application.
+		reader.SelectApplication = apps => {
+			var index = apps.Count () > 1 ? 1 : 0;
+			Console.WriteLine ("    reader: select application of " + string.Join (", ", apps) + " -> index " + index);
+			return index;
+		};
 		reader.PinRequest += (s, e) => Console.WriteLine ("    reader: PIN requested");
 		reader.PinEntered += (s, e) => Console.WriteLine ("    reader: PIN entered " + e.P0);
 		// Receives the request as hex, parses it as BER-TLV to print amount and label, and answers
@@ -88,4 +99,13 @@
 		controller.StartPayment (new Android.App.Activity (), new PaymentContext { Amount = 50 });
 		Console.WriteLine ($"  Card funds at the end: {card.Balance:0.00}");
 	}
+
+	// Keeps the first six and last four digits of a card number with four asterisks between
+	// them; a number of ten digits or fewer has no middle to hide, so only its last four show.
+	static string MaskPan (string pan)
+	{
+		if (pan.Length <= 10)
+			return "****" + pan.Substring (Math.Max (0, pan.Length - 4));
+		return pan.Substring (0, 6) + "****" + pan.Substring (pan.Length - 4);
+	}
 }
